Several checks in the opponent and leaderboard cache tests read a field straight off a row a lookup has just returned. If the lookup wrongly returns null, the test stops with a bare NullReferenceException. It should instead fail with an assertion that names the missing row.

In the battle test, a row is fetched and dereferenced in one expression in two places: Get_By_Idx(2).UId and Get_By_UId(2).Flag. The row returned by Decode_Data for UId 9 is compared with Assert.Same and then has its Flag, Level and other fields read into a tuple. The leaderboard test does the same with fifth.Rank, with Get_By_Rank(2).Rank and with the row from Decode_Data. Each of these lookups can return null, and other assertions in the same tests expect null for out-of-range inputs. So a regression that returns null one step too early is a realistic failure. When it happens, xUnit reports a NullReferenceException thrown from the test body, which says nothing about which rank, index or id went missing.

The Assert.Same case is the worst. If both Get_By_UId(9) and Decode_Data returned null, Assert.Same(null, null) passes, and the failure only shows up one line later as a crash while the tuple is built. The fix I want stays inside the tests. Each fetched row goes into a local, Assert.NotNull checks it, and the field assertions run afterwards. I prefer this to wrapping the lookups in try/catch or writing custom messages. Assert.NotNull is already the xUnit idiom, it reports the line, and it matches the Assert.Null checks these tests already use for the out-of-range cases.

No expected value changes. The tests still expect UId 2 at index 2, Flag 0 for the unfilled id 2, rank 5 with Flag 0 and rank 2, and (6, 1, 31, 4) for the decoded leaderboard row. The Count assertions and the null expectations for index 3, ranks 0 and 7, and rank 9 stay as they are. The chat test's Get_By_Idx(17) lies outside these two caches and is left alone.

Take the case where Get_By_Rank(5) came back null while Count was still 5. Today the tuple built from fifth.Rank throws NullReferenceException. With the new check, Assert.NotNull fails on fifth instead. If Decode_Data for UId 9 returned null, Assert.NotNull(row) now fails before the Assert.Same, rather than the test crashing inside the field tuple.

@@ -52,12 +52,16 @@
         // 3 is past the end.
         TBattle_Datas.Instance.Decode_Data(new TBattle_Client.TRet_Battle_Datas { UId_ary = new[] { 4, 9, 4, 2 } });
         Assert.Equal(3, TBattle_Datas.Instance.Count);
-        Assert.Equal(2, TBattle_Datas.Instance.Get_By_Idx(2).UId);
+        TBattle_Data third = TBattle_Datas.Instance.Get_By_Idx(2);
+        Assert.NotNull(third);
+        Assert.Equal(2, third.UId);
         Assert.Null(TBattle_Datas.Instance.Get_By_Idx(3));
 
         // A row reply for a listed id fills that row in place, sets its Flag to 1 and keeps it at
-        // index 1.
+        // index 1. NotNull comes first so that two nulls cannot pass Assert.Same and then crash on
+        // the field reads.
         TBattle_Data row = TBattle_Datas.Instance.Decode_Data(new TBattle_Client.TRet_Battle_Data { UId = 9, Level = 5, Win = 3, Times = 8, Winner_Point = 2 });
+        Assert.NotNull(row);
         Assert.Same(TBattle_Datas.Instance.Get_By_UId(9), row);
         Assert.Equal((1, 5, 3, 8, 2), (row.Flag, row.Level, row.Win, row.Times, row.Winner_Point));
         Assert.Equal(1, TBattle_Datas.Instance.IndexOfData(row));
@@ -66,7 +70,9 @@
         TBattle_Datas.Instance.Decode_Data(new TBattle_Client.TRet_Enemy_Datas { UId_ary = new[] { 2 } });
         Assert.Null(TBattle_Datas.Instance.Decode_Data(new TBattle_Client.TRet_Battle_Data { UId = 9, Level = 6 }));
         // Id 2 has had no row reply, so its row in the new list is still unfilled with Flag 0.
-        Assert.Equal(0, TBattle_Datas.Instance.Get_By_UId(2).Flag);
+        TBattle_Data kept = TBattle_Datas.Instance.Get_By_UId(2);
+        Assert.NotNull(kept);
+        Assert.Equal(0, kept.Flag);
 
         TBattle_Datas.Instance.Decode_Data(new TBattle_Client.TRet_Enemy_Datas());
         Assert.Equal(0, TBattle_Datas.Instance.Count);
@@ -81,13 +87,17 @@
         // With Total_CC 6, asking for rank 5 adds placeholders for ranks 1 to 5 with Flag 0; ranks
         // 0 and 7 lie outside 1..6 and give null.
         TLeaderBoard_Data fifth = TLeaderBoard_Datas.Instance.Get_By_Rank(5);
+        Assert.NotNull(fifth);
         Assert.Equal(5, TLeaderBoard_Datas.Instance.Count);
         Assert.Equal((5, 0), (fifth.Rank, fifth.Flag));
-        Assert.Equal(2, TLeaderBoard_Datas.Instance.Get_By_Rank(2).Rank);
+        TLeaderBoard_Data second = TLeaderBoard_Datas.Instance.Get_By_Rank(2);
+        Assert.NotNull(second);
+        Assert.Equal(2, second.Rank);
         Assert.Null(TLeaderBoard_Datas.Instance.Get_By_Rank(0));
         Assert.Null(TLeaderBoard_Datas.Instance.Get_By_Rank(7));
 
         TLeaderBoard_Data row = TLeaderBoard_Datas.Instance.Decode_Data(new TLeaderBoard_Client.TRet_LeaderBoard_Data { Rank = 6, UId = 31, Level = 4 });
+        Assert.NotNull(row);
         Assert.Equal((6, 1, 31, 4), (row.Rank, row.Flag, row.UId, row.Level));
         Assert.Null(TLeaderBoard_Datas.Instance.Decode_Data(new TLeaderBoard_Client.TRet_LeaderBoard_Data { Rank = 9 }));
     }
